RandomBoxWithinPopupMessage spreads one decision over two chained queries and several small private methods that only work in the right order. It also asks whether any random-box cards exist again at open time, against the caller's live list, although the names and pack data were gathered at construction. If the list changes in between, the answer and the data can disagree. Please simplify this so everything is settled once, from the rewards as they stand at construction, and later list changes have no effect. Tidy the roundabout pack data construction too. Popup contents, box key and public members stay the same.

The class does a small job: pick the card rewards that came from a random box, remember their product names and one box name, and later send that in a ShowRandomBox message. The present shape makes this harder to follow than it should be. The constructor assigns mailRewards, calls CollectCardsFromRandomBox to build a second query on top of it, asks HasCardsInRandomBox, and then calls Initialize, which in turn depends on BelongedRandomBoxName. Each of these has one real use or is a single expression, and they communicate only through fields, so the order of calls is an unwritten rule.

The more interesting problem is that both query fields are deferred. The comment above them says so: each Any or First call re-runs the filter against the caller's list as it is at that moment. The names, however, are turned into a real list with ToList during construction, and the pack data is built then too. So the object holds two kinds of state, one frozen and one live, and TryToOpenRandomBoxAndPopup consults the live one to decide whether to send the frozen one.

Take a list with three cards: "Knight" with random name "GoldBox", "Archer" with an empty random name, and "Mage" with "SilverBox". Today the filter keeps Knight and Mage, the names become Knight and Mage in that order, and the key is "GoldBox" because the first match decides. After construction, a call to TryToOpenRandomBoxAndPopup finds at least one match and dispatches. With the new code the same list gives the same two names, the same key and the same true result.

Now let the list be cleared between construction and the call. Today the check runs over an empty list, so the method returns false although the names and key are ready and correct. The opposite case is worse: if the list is empty at construction and Knight is added afterwards, Initialize has not run, yet the later check succeeds, so the message goes out with CardNames still null and pack data that was never assigned. With the new code the first case returns true and sends Knight and Mage, and the second returns false without dispatching.

That is a difference a caller could notice, so it has to be a deliberate part of the work and not a side effect. I think it is the right direction: the data already reflects the moment of construction, and the answer to whether there is data should reflect the same moment. The same holds if a reward's RandomName itself is altered later, since the filter no longer looks at it again. The callers I know of, in the reward presentation helper, build the object from their list of datas and then ask it to open; probably nothing alters the list in between, but that still has to be checked there.

The way I do it is to let the constructor read from top to bottom. One chained expression applies OfType and the RandomName condition and ends in ToList, giving a local cardsFromRandomBox. From that local I set a readonly flag, hasCardsInRandomBox, return early when there is nothing, and otherwise fill the names and the pack data. The query fields go away entirely, because nothing after construction needs the cards themselves. The three remaining fields can all be readonly, which states in the code that nothing changes after the constructor finishes.

A gentler alternative is to fold the two queries into one and leave it deferred. That would shorten the code without touching any outcome, but it would keep the split between live check and frozen data, which is the part that takes a long comment to explain. Since that mismatch is the main reason the class is awkward, I do not want to tidy around it.

Another option is to drop the flag and derive the answer from the other fields. Testing the count of cardNamesInRandomBox is tempting, but that very list is handed to the message as CardNames. If a receiver ever emptied it, a second call on the same object would suddenly return false. Testing the pack data against null is no better, because it assumes something about the type that these lines do not establish. A plain boolean avoids both questions and reads well at the point of use.

The early return needs its guard for the same reason as today. First throws on an empty sequence, and indexing position zero of an empty list throws as well, so the key may be read only when a card exists. I keep the remark that the whole popup is keyed by a single box name even when later cards name a different one, since that is a surprising rule and remains true. A null list still fails in the constructor, as OfType is still the first thing called on it, and rewards that are not cards are still skipped by OfType.

RandomBoxCardPackDataConverter gets one small simplification. Convert creates a local, sets RandomBoxKey on it and then copies the local into the property; an object initializer says the same in one statement. I leave the key field and the Convert method where they are, because the class is declared partial and another part could rely on either. The result is still pack data with only the key filled, and the comment saying so stays valid.

The comments need attention along with the code. The summary about deferred queries becomes false and is replaced by a short one saying that the flag is settled in the constructor and that the other two fields are filled only when it is true. The description at the top should say that later changes to the list have no effect. The summary on TryToOpenRandomBoxAndPopup, about the callback never being invoked on false, still describes the method exactly, so it can stay.

A test should pin down the mixed list above: names Knight and Mage, key "GoldBox", result true, and the callback passed on as OnComplete. It should also cover a list with no random-box cards, expecting false and no dispatch. The two timing cases deserve their own checks, clearing the list after construction and filling it after construction, because those are where the outcome intentionally differs. Finally, calling the method twice on one object should dispatch both times, as nothing in it is used up by the first call.

@@ -1,7 +1,8 @@
 /*
  * Builds the data for a random-box reveal popup from a list of mail rewards. The constructor keeps
- * only the card rewards and then only those that carry a random-box name. If any remain, it
- * gathers their product names and builds pack data keyed by the first card's box name.
+ * only the card rewards that carry a random-box name. If any remain, it gathers their product
+ * names and builds pack data keyed by the first card's box name. All of this is settled at
+ * construction, so later changes to the list have no effect.
  * TryToOpenRandomBoxAndPopup later sends that data in a ShowRandomBox message.
  */
 using System;
@@ -17,42 +18,35 @@
     public class RandomBoxWithinPopupMessage
     {
         /// <summary>
-        /// Deferred LINQ queries over the caller's list, so each Any or First call re-runs the
-        /// filter against that list's current contents.
+        /// Settled in the constructor. The card names and the pack data are filled only when
+        /// this is true.
         /// </summary>
-        private IEnumerable<MailCardRewardData> mailRewards;
-        private IEnumerable<MailCardRewardData> cardsFromRandomBox;
+        private readonly bool hasCardsInRandomBox;
 
-        private List<string> cardNamesInRandomBox;
+        private readonly List<string> cardNamesInRandomBox;
 
-        private RandomBoxCardPackData randomBoxCardPackData;
+        private readonly RandomBoxCardPackData randomBoxCardPackData;
         
         public RandomBoxWithinPopupMessage(List<MailRewardData> mailReward)
         {
-            mailRewards = mailReward.OfType<MailCardRewardData>();
+            var cardsFromRandomBox = mailReward
+                .OfType<MailCardRewardData>()
+                .Where(mailRewardData => !mailRewardData.RandomName.IsNullOrEmpty())
+                .ToList();
 
-            CollectCardsFromRandomBox();
+            hasCardsInRandomBox = cardsFromRandomBox.Count > 0;
 
-            // Initialize calls First on the filtered cards, which would throw on an empty
-            // sequence, so it runs only when at least one card came from a random box.
-            if (HasCardsInRandomBox())
+            // The box name is read from the first card below, which would throw on an empty list.
+            if (!hasCardsInRandomBox)
             {
-                Initialize();
+                return;
             }
-        }
 
-        private void CollectCardsFromRandomBox()
-        {
-            cardsFromRandomBox = mailRewards.Where(mailRewardData => !mailRewardData.RandomName.IsNullOrEmpty());
-        }
-
-        private void Initialize()
-        {
             cardNamesInRandomBox = cardsFromRandomBox.Select(mailRewardData => mailRewardData.ProductName).ToList();
 
             // The whole popup is keyed by a single box name, taken from the first matching card
             // even if later cards name a different box.
-            var randomBoxCardPackDataConverter = new RandomBoxCardPackDataConverter(BelongedRandomBoxName());
+            var randomBoxCardPackDataConverter = new RandomBoxCardPackDataConverter(cardsFromRandomBox[0].RandomName);
 
             randomBoxCardPackData = randomBoxCardPackDataConverter.RandomBoxCardPackData;
         }
@@ -63,7 +57,7 @@
         /// </summary>
         public bool TryToOpenRandomBoxAndPopup(Action callBack)
         {
-            if (!HasCardsInRandomBox())
+            if (!hasCardsInRandomBox)
             {
                 return false;
             }
@@ -78,18 +72,6 @@
             showRandomBoxMessage.Dispatch();
 
             return true;
-        }
-
-        private bool HasCardsInRandomBox()
-        {
-            return cardsFromRandomBox.Any();
-        }
-
-        private string BelongedRandomBoxName()
-        {
-            var firstCardData = cardsFromRandomBox.First();
-
-            return firstCardData.RandomName;
         }
     }
     
@@ -108,11 +90,10 @@
         private void Convert()
         {
             // The pack data carries only the key; no other field is filled here.
-            var randomBoxCardPackData = new RandomBoxCardPackData();
-
-            randomBoxCardPackData.RandomBoxKey = key;
-
-            RandomBoxCardPackData = randomBoxCardPackData;
+            RandomBoxCardPackData = new RandomBoxCardPackData
+            {
+                RandomBoxKey = key,
+            };
         }
     }
 }
